Readers of the meter status report often need to know whether a row's meter hangs under a given meter, either directly or one level higher. Today every caller compares FatherMETER and GrandFatherMETER by hand, and comparing two missing values by accident counts as a match. A single check on the row is wanted.

The class is a plain row shape for the PrintMetersReport2 stored procedure, which the context fills through ExecuteFunction. Each row carries MeterNo plus FatherMETER and GrandFatherMETER. The doc comment already points out that these are nullable longs and compare with MeterNo directly. The row itself offers nothing that uses that relation, so any code that groups or filters rows under a parent meter has to write both comparisons itself.

There is a trap in doing it by hand. C# lifts == over Nullable<long>, so null == null is true. A top-level meter has neither a father nor a grandfather. If such a row is asked about a meter whose number is missing, a naive FatherMETER == other comparison reports a match. I want one method on the row that states the rule once and refuses a missing meter number outright. I am adding a method rather than another property. The header says this class declares the same properties as PrintMetersReport_Result in the same order, and the report is bound by name. A new property would either break that promise or risk being treated as a column. A method changes neither the shape nor the materialisation, so the PrintMetersReport2 call keeps returning exactly what it returns now.

The rules are these. A null argument returns false. Otherwise the method returns true when either FatherMETER or GrandFatherMETER equals the argument. It deliberately does not match MeterNo itself, because a meter is not under itself. I also extend the FatherMETER summary so the helper is easy to find next to the fields it reads.

Take a row with FatherMETER 1001 and GrandFatherMETER 500. Asked about 500, it answers true, and asked about 1001, also true. Asked about 7, it answers false. Now take a top-level row with both parents null. Asked about null, a hand-written FatherMETER == meterNo gives true, but the new method gives false. Asked about 500, it gives false. Tests should pin these down, especially the null-against-null case and the case where the argument equals MeterNo.

@@ -18,7 +18,7 @@
         public Nullable<decimal> Power { get; set; }
         /// <summary>
         /// FatherMETER and GrandFatherMETER are nullable longs, the same type as MeterNo, so they
-        /// compare with it directly.
+        /// compare with it directly. IsUnderMeter checks both of them against a given meter.
         /// </summary>
         public Nullable<long> FatherMETER { get; set; }
         public Nullable<long> GrandFatherMETER { get; set; }
@@ -65,5 +65,19 @@
         public string CompanyName { get; set; }
         public string Address { get; set; }
         public byte[] Logo { get; set; }
+
+        /// <summary>
+        /// Tells whether this row's meter sits under the given meter, either directly through
+        /// FatherMETER or one level higher through GrandFatherMETER. A null meterNo never
+        /// matches, so rows without parents are not reported as children of a missing meter.
+        /// </summary>
+        public bool IsUnderMeter(Nullable<long> meterNo)
+        {
+            if (!meterNo.HasValue)
+            {
+                return false;
+            }
+            return FatherMETER == meterNo || GrandFatherMETER == meterNo;
+        }
     }
 }
